Saving the backup options accepts any backup period, even when periodic backup is switched on. A period of zero, a negative one or one that is not a finite number is stored and handed to the backup agent. With -1, the settings say periodic backup is on while the agent is told it is off, so nobody learns that no backups are being made. Such a save should be refused with a clear error and nothing stored. When periodic backup is off, an unusable period should not block the save, but the previously stored period should be kept.

The save path checks one thing before it touches the stored settings: a blank folder path is refused when any backup option is on. The period gets no such check. Whatever number arrives in BackupPeriod is copied into BackupPeriodInHours, committed, and then passed to the agent whenever RunsPeriodically is true.

That matters because the agent call gives one number two meanings. A positive number is an interval in hours, and -1 is how this method says that periodic backup is off. Nothing keeps a user's number out of the range reserved for that signal, so a bad period does more than give an odd schedule: it can reverse what the user asked for.

Take a request with a valid folder, EnablePeriodicBackup true and BackupPeriod -1. Under the present lines the path check passes, RunsPeriodically is stored as true, BackupPeriodInHours is stored as -1, and the agent receives -1, exactly what it gets when periodic backup is off. The request still answers OK. Under the new lines the same request throws "Backup period must be a number of hours greater than zero" before the stored configuration is read, so neither the commit nor the agent call happens. A request with 24 goes through as it does today: 24 is stored and 24 reaches the agent.

Zero is the likelier mistake, since a cleared field or a missing value probably binds to it. Today it is stored and sent on as a period of 0 hours. I have not checked what the agent makes of that, but no reading of it is a sensible schedule, so zero belongs with the refused values. The test for a usable period is therefore strictly greater than zero. NaN fails that comparison by itself, while positive infinity would pass it, so infinity is excluded explicitly.

I considered repairing the value instead, either by falling back to some default number of hours or by quietly treating periodic backup as off. Both would answer OK to a request that was not carried out, which is the very fault I want to remove. Guarding only the agent call would be no better, because the stored settings would still claim a schedule that does not run. Refusing at the point of saving keeps the stored settings and the agent in agreement.

For the refusal I use the same plain Exception that the blank path already raises. A dedicated bad-request response might be nicer, but then two neighbouring rules would fail in two different ways, and the client probably already handles the existing one. The path rule keeps its text and its condition, and it still runs first, so a request that breaks both rules gets the message it gets today. I put both rules in ValidateBackupOptions, so that everything that can refuse a save sits together and clearly runs ahead of any change to the configuration.

The switched-off case needs different treatment. Someone who unticks periodic backup and leaves the period empty or zero should not be stopped by a value that is not in use. Yet copying that zero over the stored period, as happens now, throws away a good setting, and the user would meet the new error when turning the option back on. So the period is copied only when it is usable. With 24 stored and a request that has periodic backup off and a period of 0, the present lines leave 0 in the store; the new ones leave 24. A usable period sent with the option off is still stored, as before.

That condition cannot hide a bad value while periodic backup is on, because validation has already ended such a request. By the time the agent call is reached with RunsPeriodically true, BackupPeriodInHours holds the positive number just sent. I give the -1 a name, PeriodicBackupOff, because the validation now exists partly to protect that value, and a bare literal would not show the link. The value itself stays -1, so the agent sees nothing new.

Some things I leave alone on purpose. There is no upper limit and no minimum interval above zero: a period of 0.01 hours is accepted, and so is a very large one. Whether the agent has a practical ceiling still has to be checked, and a limit guessed here could refuse settings that work today. Settings already stored with a bad period are not rewritten either; they are put right the next time someone saves with a valid one.

Tests should pin down that 0, -1, NaN and positive infinity with periodic backup on all throw, with no commit and no call to the agent. They should show that 24 is stored and passed on unchanged, and that switching off with a period of 0 commits, keeps the earlier 24 and sends -1. One more should confirm that a blank path together with a bad period still reports the missing path.

@@ -1,7 +1,8 @@
 /*
  * Serves the backup settings under the api route prefix. A GET flattens the stored backup
- * configuration into booleans and values. A POST saves such a model and then reschedules periodic
- * backup. A second POST checks that a folder exists and can be written to. Saves go through the
+ * configuration into booleans and values. A POST validates and saves such a model and then
+ * reschedules periodic backup; periodic backup can only be switched on with a period greater than
+ * zero. A second POST checks that a folder exists and can be written to. Saves go through the
  * unit of work before the backup agent is told, so the agent's schedule follows the saved
  * settings.
  */
@@ -23,6 +24,9 @@
     {
         private readonly IServerConfigurationDomainService _serverConfigurationDomainService;
         private readonly IBackupAgent _backupAgent;
+
+        // Passed to the backup agent in place of a period in hours when periodic backup is off.
+        private const double PeriodicBackupOff = -1d;
 
         public BackupOptionsModule(IServerConfigurationDomainService serverConfigurationDomainService, IUnitOfWork unitOfWork, IBackupAgent backupAgent) : base("api")
         {
@@ -56,11 +60,9 @@
         private Response SetBackupConfiguration()
         {
             var viewModel = this.Bind<BackupOptionsModel>();
-            var backupEnable = viewModel.EnableBackupOnLoad || viewModel.EnableBackupOnUnload ||
-                                 viewModel.EnablePeriodicBackup || viewModel.BackupOnDelete;
-            // A blank path is accepted only when every backup option is off; otherwise this
-            // exception ends the request before anything is saved.
-            if (viewModel.BackupPath.IsNullOrWhiteSpace() && backupEnable) throw new Exception("Backup folder path is required");
+            // Throws on options that cannot work together, which ends the request before the stored
+            // configuration is read or changed.
+            ValidateBackupOptions(viewModel);
 
             var serverConfiguration = _serverConfigurationDomainService.GetServerConfiguration();
             var configuration = serverConfiguration.BackupConfiguration;
@@ -75,18 +77,42 @@
             if (viewModel.BackupOnDelete)
                 configuration.Triggers |= BackupTriggers.OnDelete;
             configuration.RunsPeriodically = viewModel.EnablePeriodicBackup;
-            configuration.BackupPeriodInHours = viewModel.BackupPeriod;
+            // An unusable period gets this far only with periodic backup off. The stored period is
+            // kept then, so that it is still there when periodic backup is switched on again.
+            if (IsUsablePeriod(viewModel.BackupPeriod))
+                configuration.BackupPeriodInHours = viewModel.BackupPeriod;
             // The whole server configuration, not only its backup part, is updated and committed;
             // the agent hears of the new period only after the commit returns.
             this._unitOfWork.Update(serverConfiguration);
             _unitOfWork.Commit();
 
-            // With periodic backup off the agent gets -1; with it on, the stored hours (for
-            // example 24) are passed unchanged.
-            var period = configuration.RunsPeriodically ? configuration.BackupPeriodInHours : -1d;
+            // With periodic backup off the agent gets PeriodicBackupOff; with it on, the stored
+            // hours (for example 24) are passed unchanged. Validation has made sure that those
+            // hours are positive, so they cannot be mistaken for PeriodicBackupOff.
+            var period = configuration.RunsPeriodically ? configuration.BackupPeriodInHours : PeriodicBackupOff;
             _backupAgent.SetScheduledBackupPeriod(period);
             return HttpStatusCode.OK;
         }
+
+        private static void ValidateBackupOptions(BackupOptionsModel viewModel)
+        {
+            var backupEnable = viewModel.EnableBackupOnLoad || viewModel.EnableBackupOnUnload ||
+                                 viewModel.EnablePeriodicBackup || viewModel.BackupOnDelete;
+            // A blank path is accepted only when every backup option is off.
+            if (viewModel.BackupPath.IsNullOrWhiteSpace() && backupEnable) throw new Exception("Backup folder path is required");
+
+            // The period matters only while periodic backup is on; with it off any value is let
+            // through here and an unusable one is simply not stored.
+            if (viewModel.EnablePeriodicBackup && !IsUsablePeriod(viewModel.BackupPeriod))
+                throw new Exception("Backup period must be a number of hours greater than zero");
+        }
+
+        private static bool IsUsablePeriod(double hours)
+        {
+            // NaN fails the comparison; positive infinity passes it and has to be excluded.
+            return hours > 0 && !double.IsInfinity(hours);
+        }
+
         private Response TestBackupPath()
         {
             var model = this.Bind<BackupOptionsModel>();
